The argument-less dialogs open a fresh scope and host on every call to ShowAsync. When the same command fires twice in quick succession, for example a double click or a key repeat, the user gets two identical windows stacked on top of each other and has to answer both. For dialogs that take no input there is nothing to tell the two shows apart, so a second window only adds noise. Callers should be able to opt in, per dialog instance, to having a call made while that dialog is still open join the existing show rather than open another. The default must stay as it is today.

Today `Dialog<TViewModel>.ShowAsync` is a one-line forward to `service.ShowAsync<TViewModel>()`, and `AnsweringDialog<TViewModel, TResult>.ShowAsync` forwards to `service.ShowAsync<TViewModel, TResult>()`. Its doc comment states the consequence outright: each call makes a new scope, so the same instance can be shown again or more than once at a time. That is a sound default, but nothing lets a caller ask for anything else. A command handler bound to a toolbar button that gets invoked twice before the first window appears produces two hosts showing the same viewmodel type with no input. For the answering variant, the two windows each need an answer and each resolve their own task.

Such deduplication belongs on the dialog object rather than scattered across command handlers. The instance is what a consumer has injected, and it is the natural owner of "my show is currently open". The service knows nothing about which instance asked. Handling this in every command would mean each caller keeping its own pending task and its own lock.

I am limiting the option to the two argument-less classes. `Dialog<TViewModel, TInput>` and `AnsweringDialog<TViewModel, TResult, TInput>` carry a different input on every call, and joining a second call with a different input onto the first show would silently drop that input. Comparing inputs for equality would be guesswork about what "the same" means for each input type. For those two classes I only extend the existing remarks, "Every concurrent instance of this dialog holds its own scope and its own host", with a sentence saying why they do not offer reuse. A reader looking for the option will not have to wonder whether it was forgotten.

The shape is a settable boolean property, `ReuseOpenDialog`, that defaults to false. It cannot be a constructor parameter. These constructors are the ones the container supplies, and the comments say they fail at construction on a bad registration. An extra parameter would change what the container has to resolve and would break the `new AnsweringDialog<…>(dialogs, tipKey)` style calls that already exist elsewhere in the program. A plain `set` rather than `init` matters because most consumers receive the instance by injection and can only configure it afterwards.

The mechanism is a private lock object and a field holding the task of the current show. When the option is off, `ShowAsync` returns `service.ShowAsync<…>()` directly, exactly as today, so the default path does not touch the lock or the field. When the option is on, it takes the lock and looks at the stored task. If there is none, or the stored one has completed, it starts a new show, stores it and returns it. Otherwise it returns the stored task.

I considered clearing the field from a continuation or a `finally` once the show ends. That breaks when the service completes synchronously: the clearing runs before the assignment, and the field ends up holding a finished task forever. Checking `IsCompleted` under the lock avoids that ordering problem entirely. It also treats faulted and cancelled tasks the same way, since both count as completed, so a failed show is never handed back to a later caller. The cost is that the field keeps a reference to the last finished task, and for the answering dialog its result, until the next show. That is harmless.

The call into the service happens inside the lock. The service probably does some synchronous work before the first await, such as building the scope and the host. A second caller arriving during that window has to wait and then join, not see an empty field and open its own host, so the lock must cover the start of the show. Monitor is reentrant, so a service that synchronously called back into the same instance on the same thread would pass through the lock and open a second show. That is an odd enough pattern that I am leaving it alone.

Some edge cases follow from this design. If the service throws synchronously instead of returning a faulted task, the assignment never happens. The exception propagates to that caller, and the field keeps whatever it held, which is either null or a completed task, so the next call starts fresh. Shows started while the option was off never go into the field, so switching the option on later does not join a window that is already open. I will say that in the property's doc by tying reuse to "an earlier show from this instance", and I will not chase it further. Switching the option off while a joined show is open simply makes the next call open a second one.

For `AnsweringDialog<TViewModel, TResult>`, every caller that joined gets the same `TResult`. That is the point, but it deserves a sentence in the `ShowAsync` doc next to the existing ResultWhenDismissed remark. If the user dismisses the window, both awaiters receive the viewmodel's ResultWhenDismissed.

Here is a concrete case. An instance of `AnsweringDialog<TelreZoSetupTipViewModel, TelreZoSetupTipAnswer>` gets `ShowAsync()` called twice before the user answers. Under the present lines that opens two hosts and returns two distinct tasks, and the user must answer twice. Under the new lines with the option left at false, nothing changes. With it set to true, the second call returns the very same task object, only one host exists, and when the user answers, both awaiters see that single answer. A third call after the answer finds the stored task completed and opens a new window, so the dialog stays reusable, as the existing comment promises.

The doc comments need mending. The `ShowAsync` summary on `Dialog<TViewModel>` says each call makes a new scope, which is no longer unconditionally true. I will keep that sentence and add the exception. The class summary gets a short note that an instance can collapse overlapping shows. The answering dialog gets a matching property and a matching note on its `ShowAsync`. The input-taking classes get only their remarks extended.

Tests should pin down four things. With the option off, two overlapping calls produce two different tasks. With it on, two overlapping calls return reference-equal tasks, and only one viewmodel scope is created. After the shared task completes, the next call returns a new task. A faulted show is not handed back to the following call. For the answering variant, both joined awaiters should observe the same result value, including ResultWhenDismissed when the window is dismissed.

@@ -2,12 +2,21 @@
 namespace QuareFen.Presentation.Dialogs
 {
     /// <summary>
-    /// An argument-less dialog, shown with <see cref="ShowAsync"/>.
+    /// An argument-less dialog, shown with <see cref="ShowAsync"/>. An instance can be told to
+    /// let overlapping shows share one window through <see cref="ReuseOpenDialog"/>.
     /// </summary>
     public sealed class Dialog<TViewModel> : IDialog<TViewModel>
         where TViewModel : class, IDialogViewModel
     {
         private readonly DialogService service;
+        private readonly object gate = new object();
+        private Task open;
+
+        /// <summary>
+        /// When true, calling <see cref="ShowAsync"/> while an earlier show from this instance is
+        /// still open hands back that show's task instead of opening a second host. Off by default.
+        /// </summary>
+        public bool ReuseOpenDialog { get; set; }
 
         /// <summary>
         /// The constructor the container supplies. Asking for a dialog that is not registered
@@ -25,14 +34,33 @@
 
         /// <summary>
         /// Each call makes a new scope, so the same instance can be shown again or more than once
-        /// at a time.
+        /// at a time. With <see cref="ReuseOpenDialog"/> set, a call made while this instance's
+        /// dialog is still open joins that show instead.
         /// </summary>
-        public Task ShowAsync() => service.ShowAsync<TViewModel>();
+        public Task ShowAsync()
+        {
+            if (!ReuseOpenDialog)
+            {
+                return service.ShowAsync<TViewModel>();
+            }
+
+            lock (gate)
+            {
+                // A finished or faulted show is never handed back; the next call opens a new one.
+                if (open == null || open.IsCompleted)
+                {
+                    open = service.ShowAsync<TViewModel>();
+                }
+
+                return open;
+            }
+        }
     }
 
     /// <inheritdoc />
     /// <remarks>
-    /// Every concurrent instance of this dialog holds its own scope and its own host.
+    /// Every concurrent instance of this dialog holds its own scope and its own host. Shows are
+    /// never shared here, because each call carries its own input.
     /// </remarks>
     public sealed class Dialog<TViewModel, TInput> : IDialog<TViewModel, TInput>
         where TViewModel : class, IDialogViewModel
@@ -60,6 +88,14 @@
         where TViewModel : class, IDialogViewModel<TResult>
     {
         private readonly DialogService service;
+        private readonly object gate = new object();
+        private Task<TResult> open;
+
+        /// <summary>
+        /// When true, calling <see cref="ShowAsync"/> while an earlier show from this instance is
+        /// still open hands back that show's task instead of opening a second host. Off by default.
+        /// </summary>
+        public bool ReuseOpenDialog { get; set; }
 
         public AnsweringDialog(
             DialogService service,
@@ -74,14 +110,34 @@
         }
 
         /// <summary>
-        /// A dismissed dialog with no result gets the viewmodel's ResultWhenDismissed.
+        /// A dismissed dialog with no result gets the viewmodel's ResultWhenDismissed. With
+        /// <see cref="ReuseOpenDialog"/> set, every caller that joined an open show receives the
+        /// same result.
         /// </summary>
-        public Task<TResult> ShowAsync() => service.ShowAsync<TViewModel, TResult>();
+        public Task<TResult> ShowAsync()
+        {
+            if (!ReuseOpenDialog)
+            {
+                return service.ShowAsync<TViewModel, TResult>();
+            }
+
+            lock (gate)
+            {
+                // A finished or faulted show is never handed back; the next call opens a new one.
+                if (open == null || open.IsCompleted)
+                {
+                    open = service.ShowAsync<TViewModel, TResult>();
+                }
+
+                return open;
+            }
+        }
     }
 
     /// <inheritdoc cref="AnsweringDialog{TViewModel,TResult}" />
     /// <remarks>
-    /// Every concurrent instance of this dialog holds its own scope and its own host.
+    /// Every concurrent instance of this dialog holds its own scope and its own host. Shows are
+    /// never shared here, because each call carries its own input.
     /// </remarks>
     public sealed class AnsweringDialog<TViewModel, TResult, TInput>
         : IAnsweringDialog<TViewModel, TResult, TInput>
